A big three-eyed ball can split more than once. Its removal only takes effect at the end of the frame, so a second projectile or a PangyBox touching it in the same physics step runs the whole split again. That spawns another three children on top of the first, adds a second score and floating text, bumps the combo and rolls a powerup again. The split code is also copied between the projectile and PangyBox paths. A ball should split exactly once, and any later hit before it disappears should only use up the projectile.

Right now `OnCollisionEnter` handles two ways of breaking the ball, and each does the full job on its own. The projectile branch sets `hud.monster_dies` and `hud.nextFire` and destroys the ball and the projectile. It spawns particles, three children and the floating text, pushes the children apart, updates the combo and score, and rolls a powerup. The PangyBox branch repeats the same flag setting, particle spawn, three child spawns and five `AddForce` calls, then destroys the ball at the end. Nothing records that the ball has already been broken.

The code's own comment explains why that matters: `Destroy(gameObject)` is deferred to the end of the frame. Until then this component stays alive and keeps receiving `OnCollisionEnter` for every contact the physics step reports. Suppose two projectiles reach the ball in the same step, or a projectile and a PangyBox arrive together. Each contact runs a complete split. Both splits read the same `transform.position` and `transform.localScale`, so the second set of children lands exactly on the first.

Here is a concrete case. The ball is spawned with a scale of 3, so the outer children go to x+1 and x-1 and the middle one to x. Take `hud.combo` at 1 and `hud.combo_time` still in the future, and let two projectiles arrive in one step. The first hit raises the combo to 2, adds 1400 and shows "1400". The second hit raises it to 3, adds 2100 and shows "2100". The result is six children where there should be three, 3500 points for one ball, and two chances at a powerup. A PangyBox plus a projectile in the same step gives six children and 700 times the combo, because only the projectile path scores.

I want the ball to break exactly once. A private `split` flag on the component is the simplest way to know whether that has happened. It is set the moment the first split starts. Any later contact reported before the deferred `Destroy` lands can then see that the ball is already gone as far as the game is concerned. The flag needs no inspector exposure and no change to the public fields `ball1`, `ball2`, `ball3`, `particles`, `points` and `powerup`. Prefabs and scenes that assign those fields keep working. The scene setup that adds this component with a rigidbody and sphere collider is untouched.

With the flag in place, keeping two copies of the split would mean guarding both. That is the same duplication that made the bug easy to miss. So I am moving the shared work into one `Split` method: set the flag, set `hud.monster_dies` and `hud.nextFire`, request `Destroy(gameObject)`, spawn the particles, spawn the three children at +⅓ scale, −⅓ scale and centre, and apply the same five forces. Both branches call it. The comment about the deferred Destroy moves with it, because that is where the spawns now read the position and scale. The comment about the outer children sitting a third of the X scale to each side moves too and stays accurate.

Another option is to key the guard off something outside the component, such as checking `hud.monster_dies`. That is a global shared with every other ball, so a different ball breaking in the same frame would wrongly block this one. Disabling the collider or the component is also possible. But whether further `OnCollisionEnter` calls already queued for this step would still arrive depends on engine ordering, and I would rather not rely on that. A per-instance boolean is exact and local.

The projectile branch needs a decision about the projectile itself on a late hit. It touched the ball, and letting it continue through a ball that is visually still there would look wrong. It could also go on to hit another ball in a later frame. So the projectile is destroyed in every case. After that, if `split` is already set, the method returns before spawning text, touching the combo or rolling a powerup. Returning early is safe here. The floor and wall checks come before this branch, and the only check after it is the PangyBox tag, which cannot match a contact already identified as a projectile.

On a first hit, the projectile branch calls `Split` and then carries on with the text and scoring lines, which stay where they are. The text is created after `Split` has requested the Destroy. That is fine for the same reason the children are: the object is still intact until the end of the frame. I am adding a short comment at that spot so nobody later moves the text spawn thinking the transform is already gone. The combo block, the `powerup` roll and the `powerups.position` update are unchanged, so the first hit still scores 700 times the combo as before.

The PangyBox branch becomes a single guarded call. If the ball has not split, it splits; otherwise nothing happens. Its existing comment still holds: the same three children, no score, no text, and the box is left alive. The difference from today is the mixed case. If a PangyBox breaks the ball and a projectile arrives later in that same frame, the projectile is consumed but scores nothing. If the projectile comes first and the PangyBox second, the PangyBox contact now does nothing. In the earlier example, the two projectiles in one step now give one set of three children, combo 2 and 1400 points. The second projectile simply disappears.

There are side effects a caller could notice. `hud.nextFire` and `hud.monster_dies` are now set once per ball instead of once per contact. Both are set to the same values, so that only removes redundant writes. `powerups.position` is no longer overwritten by a late hit. Since both hits share one position, nothing observable changes there. The order of spawns within a first split stays particles, three children, then the text for a projectile hit. The floor and wall force logic, with its 10 to 10.5 gap and its (-2, 2) band, is not involved at all.

The file header describes the split, so I am extending it with one sentence. It will say that a ball splits only once and that hits arriving before it is removed at the end of the frame split nothing and score nothing. The header would otherwise imply that every projectile hit adds score.

A test should send two projectile collisions to the same instance within one frame. It should then expect three children rather than six, `hud.score` raised once by 700 times the resulting combo, `hud.combo` raised at most once, and both projectiles destroyed. A second test should send a PangyBox contact followed by a projectile contact and expect three children, no score and the projectile destroyed. It is also worth checking that a single projectile hit still yields the same positions, forces, score and text as before. With a scale of 3 the children should land at x+1, x-1 and x.

@@ -3,7 +3,8 @@
  * push-back forces based on impact speed. A projectile or a PangyBox replaces the ball with three
  * children: two thrown up and apart, one thrown straight up from the center. Projectile hits add
  * 700 times the combo to hud's score, show that amount as floating text, and may trigger a powerup
- * at this position.
+ * at this position. A ball splits only once: further hits that arrive before it is removed at the
+ * end of the frame split nothing and score nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
  	public GameObject particles;
  	public GameObject points;
 	public int powerup;
+	// Set by the first split so that later hits in the same frame, before the deferred Destroy
+	// takes effect, do not split the ball again.
+	private bool split;
 	
 	void Start () 
 	{
@@ -81,25 +85,18 @@
 		}	
 		if(collision.gameObject.tag=="projectile")
 		{
-			hud.monster_dies=true;
-			hud.nextFire = Time.time;
-			// Destroy is deferred to the end of the frame, so the spawns below still read this
-			// ball's position and scale.
-			Destroy(gameObject);
+			// The projectile is used up either way. If this ball has already split in this
+			// frame, the hit scores nothing and rolls no powerup.
 			Destroy(collision.gameObject);
-			Instantiate(particles,transform.position,transform.rotation); 
-			// The outer children sit a third of the X scale to each side. With a scale of 1.5 they
-			// spawn at x+0.5 and x-0.5, and the third child spawns at x.
-			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			GameObject new_ball3=Instantiate(ball3,transform.position,transform.rotation)as GameObject;
+			if(split)
+			{
+				return;
+			}
+			Split();
+			// Split only asks for Destroy, which is deferred to the end of the frame, so the
+			// text below still spawns at this ball's position.
 			GameObject text;
 			text=Instantiate(points,transform.position,new Quaternion(0f,0f,0f,0f))as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
-			new_ball3.rigidbody.AddForce(Vector3.up*100.0f);
 			// A hit within two seconds of the last scoring hit raises the combo first. For
 			// example, combo 1 becomes 2 and adds 1400. Both branches restart the two-second
 			// window.
@@ -129,18 +126,33 @@
 		// leaves the box alive.
 		if(collision.gameObject.tag=="PangyBox")
 		{
-			hud.monster_dies=true;
-			hud.nextFire = Time.time;
-			Instantiate(particles,transform.position,transform.rotation); 
-			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			GameObject new_ball3=Instantiate(ball3,transform.position,transform.rotation)as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
-			new_ball3.rigidbody.AddForce(Vector3.up*100.0f);
-			Destroy(gameObject);
+			if(!split)
+			{
+				Split();
+			}
 		}
 	}
+	// Replaces this ball with particles and its three children, two thrown up and apart and one
+	// thrown straight up, and marks it as split so that later hits before the deferred Destroy
+	// takes effect leave it alone.
+	void Split ()
+	{
+		split=true;
+		hud.monster_dies=true;
+		hud.nextFire = Time.time;
+		// Destroy is deferred to the end of the frame, so the spawns below still read this
+		// ball's position and scale.
+		Destroy(gameObject);
+		Instantiate(particles,transform.position,transform.rotation);
+		// The outer children sit a third of the X scale to each side. With a scale of 1.5 they
+		// spawn at x+0.5 and x-0.5, and the third child spawns at x.
+		GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
+		GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
+		GameObject new_ball3=Instantiate(ball3,transform.position,transform.rotation)as GameObject;
+		new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
+		new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
+		new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
+		new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
+		new_ball3.rigidbody.AddForce(Vector3.up*100.0f);
+	}
 }
